Every follow-up record lookup in these tests is made as the same salesperson, so nothing checks that another user gets the same list of records. A way to ask as a different user is wanted, along with a case that covers it.

The `Records` helper always calls `Api.FollowUpRecord` with `Zhang.ToString()` as the requesting user. It then unwraps the doubly serialised `Result`. So every assertion about the follow-up list is made from one user's point of view. The first test notes that 李四's records show in 张三's request, which covers only one direction. No test asks for the follow-up list as `Li`, so the list could quietly start depending on the requester and nothing would fail.

I am making the requester an option of the helper rather than writing a second helper or calling `Api.FollowUpRecord` inline in the new test. The unwrapping and the `"ok"` check are the fiddly part, and they should live in one place. The helper gets an optional `string user = null` parameter. When it is null, the helper falls back to `Zhang.ToString()`, so every existing call such as `Records(1, "1001", "客户")` sends exactly what it sends today. A caller that wants a different user passes something like `Li.ToString()`. A string parameter matches what the API call already takes, and it avoids guessing the type of `Zhang`. The doc comment is updated to mention the new parameter.

The new case posts two visits to `Customer`: one by `Zhang` and then one by `Li`. With the current helper, only `Records(1, "1001", "客户")` can be asked. The paging test shows the order is newest first, so that call should return `[second, first]`. With the new option, `Records(1, "1001", "客户", Li.ToString())` can be asked as well, and it must return the same ids in the same order. I materialise both id lists with `ToArray` so that each request is made exactly once before comparing.

The test pins down three things. The order for the default requester is `{ second, first }`. The list does not include only the asker's own posts. The second requester gets an identical sequence. No existing check is loosened. The helper's behaviour for the default user is unchanged, and the new post contents avoid personal names.

@@ -8,11 +8,12 @@
 {
     public class J13_FollowUpRecordTests : FeedTest
     {
-        /// <summary>FollowUpRecord's posts: its Result is the JSON array serialised twice.</summary>
-        JArray Records(int page, string id, string type)
+        /// <summary>FollowUpRecord's posts as <paramref name="user"/> sees them (Zhang unless given):
+        /// its Result is the JSON array serialised twice.</summary>
+        JArray Records(int page, string id, string type, string user = null)
         {
             // Result is the JSON array serialised twice, so it is unwrapped twice.
-            var answer = Json(Api.FollowUpRecord(page, Zhang.ToString(), id, type));
+            var answer = Json(Api.FollowUpRecord(page, user ?? Zhang.ToString(), id, type));
             Assert.Equal("ok", (string)answer["Code"]);
             return JArray.Parse((string)JToken.Parse((string)answer["Result"]));
         }
@@ -69,5 +70,17 @@
             int[] posts = { Post(Zhang, "客户", type: 1, visitType: 53, visitObject: 1), Post(Zhang, "线索", type: 1, visitType: 56, visitObject: 1), Post(Zhang, "联系人", type: 1, visitType: 54, visitObject: 1) };
             Assert.Equal(posts, new[] { "客户", "销售线索", "联系人" }.Select(t => (int)Records(1, "1", t).Single()["FID"]));
         }
+
+        [Fact]
+        public void AnySalesSeesTheSameFollowUpRecordsOfACustomer()
+        {
+            // The records do not depend on who asks: another salesperson sees the same list, newest first.
+            int first = Post(Zhang, "首次拜访", type: 1, visitType: 53, visitObject: Customer);
+            int second = Post(Li, "再次拜访", type: 1, visitType: 53, visitObject: Customer);
+            var asZhang = Records(1, "1001", "客户").Select(p => (int)p["FID"]).ToArray();
+            var asLi = Records(1, "1001", "客户", Li.ToString()).Select(p => (int)p["FID"]).ToArray();
+            Assert.Equal(new[] { second, first }, asZhang);
+            Assert.Equal(asZhang, asLi);
+        }
     }
 }
